The NumericKeyPadTextBox test moves the real mouse pointer onto the box and then onto the popup keypad, and never moves it back. After the test the pointer stays wherever the popup was, which affects the desktop and any later test whose popup checks where the pointer rests. The test should put the pointer back where it found it, even when an assertion fails.

In NumericKeyPadTextBoxKeepsItsKeypadWhileItsKeysAreClicked, the test sets Cursor.Position twice. First it puts the pointer over the box at box-local (5, 5) before calling OnMouseEnter. Then it puts it over the centre of the popup form read from mFormNumericKeypad, so the popup sees the pointer resting on it when the box loses focus. Cursor.Position is the real system pointer, not state owned by the form. Disposing the form in the using block does not restore it. After the test, the pointer is left at the screen point that was the popup's client centre.

That is a bug in the test, not in the keypad. It is shared global state that one test changes and never puts back. The popup's keep-open logic probably depends on where the pointer is. That is the reason this test places it at all. So the pointer position can leak into the other popup test, NumericKeyPadButtonPopsUpAKeypadThatTypesIntoItsTarget, depending on the order the runner picks. It also moves the pointer of whoever runs the suite on a desktop. If an assertion inside the loop fails, nothing resets the position either.

The obvious fix is a try/finally around the body that saves Cursor.Position first and restores it afterwards. That would re-indent the whole test body and bury the logic one level deeper. I would rather have a small disposable type nested in the test class. It captures Cursor.Position in a field initialiser when it is created and writes it back in Dispose. C# lets a using statement stack directly on the existing using (Form form = new Form()) without another brace level, so the test body keeps its current shape. Cursor restoration also runs even when an assertion throws. The usings dispose from the inside out, so the form is disposed first and then the pointer goes back. That is the right order: the popup is gone before the pointer returns to its old place.

Here is an example. Say the pointer starts at screen (400, 300) and the popup's client centre maps to screen (620, 180). Today the test ends with the pointer at (620, 180). With the change it ends back at (400, 300). The assertions inside the test are unchanged. Each of the keys 4, 5, 6 and 1 still runs after OnLostFocus with the popup visible, and the box text is still "4561". The helper only uses System.Drawing.Point and System.Windows.Forms.Cursor, which the file already imports, plus IDisposable from System.

The comment that explains why the real cursor is moved should also say that the pointer is put back afterwards, so it stays true. No other test moves the pointer, so no other test needs the helper. No check is loosened. The test pins down exactly what it did before, and it no longer leaves its pointer position behind.

@@ -26,6 +26,19 @@
         Point p = Centre(pad, index);
         Demo.Call(pad, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
         Demo.Call(pad, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+    }
+
+    // Remembers where the real cursor was when created and puts it back when disposed, so a test
+    // that moves the pointer leaves the desktop, and any later popup that checks where the pointer
+    // rests, as it found them, even when an assertion fails.
+    sealed class CursorPosition : IDisposable
+    {
+        readonly Point saved = Cursor.Position;
+
+        public void Dispose()
+        {
+            Cursor.Position = saved;
+        }
     }
 
     [Fact]
@@ -137,6 +150,7 @@
     [Fact]
     public void NumericKeyPadTextBoxKeepsItsKeypadWhileItsKeysAreClicked()
     {
+        using (new CursorPosition())
         using (Form form = new Form())
         {
             ObdaTra.NumericKeyPadTextBox box = new ObdaTra.NumericKeyPadTextBox();
@@ -147,6 +161,7 @@
             Assert.Null(box.NumericKeyPad);
             // The real cursor is placed over the box before OnMouseEnter and then over the centre
             // of the popup, so the popup sees the pointer resting on it when focus leaves the box.
+            // CursorPosition puts the pointer back where it was once the form is disposed.
             Cursor.Position = box.PointToScreen(new Point(5, 5));
             Demo.Call(box, "OnMouseEnter", EventArgs.Empty);
             Form popup = Demo.Field<Form>(box, "mFormNumericKeypad");
